Clocking off a job handles bad input and failures badly. If the cached employee number or allowed hours are unreadable, the screen crashes as it opens. Sold hours that are not a number are quietly changed to zero and sent. Text like "1e2" passes the number check but then crashes the clock-off. Negative hours are sent to the server. A failed or unreachable clock-off call either crashes or shows an empty message, and old errors stay on screen after a retry. The screen should explain each problem plainly and never clock off with figures the technician did not enter.

Right now `OnCreate` converts the cached `OpNum` with `Convert.ToInt32` and `Allowed` with `Convert.ToDecimal`, and the comment above them admits that a bad value makes `OnCreate` throw before the button is wired. The technician then gets a crashed screen and no hint that the stored sign-in data is the problem. The click handler has the same kind of weakness in three more places, and the maximum-hours message does not say what the maximum is.

The sold-hours check is the most surprising of these. `IsNumeric` tests the text with `double.TryParse`, and the value is then read with `Convert.ToDecimal`. The two parsers do not accept the same text. `double.TryParse` with its default style allows an exponent, so "1e2" passes `IsNumeric`. `Convert.ToDecimal` parses with the number style, which has no exponent, so the same text throws a `FormatException` inside `ExceededMaximumTargetHours(Convert.ToDecimal(...))`. Nothing catches that in the click handler. Under the present lines, typing "1e2" crashes the clock-off.

The other end of that branch is just as quiet. Text that does not parse at all, such as "abc", is overwritten with "0.00" and the job is clocked off with zero sold hours. The technician meant to claim something, typed it badly, and the job closes with nothing claimed and no warning. A negative value such as "-2" passes `IsNumeric` and is not above any positive limit, so it is sent to the server as -2.

I want to parse the hours once, with `decimal.TryParse`, into a local `claimedHours`. That same value then feeds both the limit check and `DB.Clocking_ClockOff`, so the two can never disagree the way `IsNumeric` and `Convert.ToDecimal` do now. Two existing zero cases stay as they are. When `AllowTechToClaimHours` is off, the box is still set to "0.00" and zero is sent. An empty box also still becomes "0.00", because leaving the field blank plausibly means "nothing to claim" rather than a typing error. Text that does not parse now shows a message quoting what was entered and stops. A parsed value below zero is refused the same way. `IsNumeric` stays as a public static member, since other code may call it. It just is no longer what decides the hours.

I could have kept `IsNumeric` and changed it to use decimal parsing. That would fix the "1e2" crash, but it would keep the silent replacement with zero, which is the bigger surprise for the technician. It would also change the meaning of a public helper for any other caller. Parsing locally, and reporting instead of overwriting, deals with both problems.

With the new lines, when claiming is on, "abc" gives the message that "abc" is not a valid number of hours, and nothing is sent. "1e2" gives the same kind of message instead of an exception. "-2" gives the message that sold hours cannot be negative. "2.5" parses to 2.5 and goes through the limit check and the call exactly as it does today. With claiming off, any text still becomes "0.00" and zero is sent, as now.

For the cached values I use `int.TryParse` for `OpNum` and `decimal.TryParse` for `Allowed`. `OnCreate` then no longer throws; the problem is stored in a local message. The error view and the button are found later in `OnCreate`, so the message is shown only after `btnClockOff` has been wired. At that point the text goes into `textViewError` and the button is disabled. A missing or non-numeric employee number must block clocking off. Without it, the server call would go out with a meaningless `EmpNo`.

One consequence needs noting. Today `Convert.ToInt32(null)` quietly yields 0, and `int.TryParse` of null fails. A missing `OpNum` therefore now blocks with a message instead of clocking off as employee 0. I think that is the right outcome, and the task says so. For `Allowed`, a null or empty value leaves `soldHours` at 0 with no message. That matches what a null gives today, and an empty value no longer throws. Only a non-empty value that fails to parse blocks the screen. If both cached values are bad, the employee-number message is kept, because it is the one that makes clocking off meaningless.

At the start of the click handler I clear `textViewError`. At the moment, a status error from a first attempt stays on screen after a second attempt gets past that check, until another message replaces it. It even stays while the call succeeds and the activity finishes. Clearing the text first means whatever the technician sees belongs to the latest press. The existing status and sale-type checks keep their resource strings and their `SelectedItemPosition == 0` tests unchanged.

The call to `DB.Clocking_ClockOff` goes inside a try block. The booking status code lookup is part of its argument list, so it is covered too. An exception there, probably from the network or the database layer, would currently end the activity. Now it shows "The job could not be clocked off: " followed by the exception's message, and the screen stays open so the technician can retry. When the call returns `StatusType.Failed` with an empty `ErrorMessage`, the view would show nothing at all today. In that case a fallback sentence is shown instead. A non-empty server message is still shown exactly as the server gave it.

`ExceededMaximumTargetHours` keeps its rule exactly. The check applies only when the maximum is above zero, and only a value strictly greater than it fails. The resource string is still the message shown, but the limit is now appended in brackets. With a limit of 8, a claim of 9.5 shows the same text as before followed by " (8)", and the click stops just as it does now. A claim of 8 still passes. The method still returns true only in that one case, so the caller's `return` behaves the same.

Callers elsewhere only construct the activity with `new ActClockingOffJob()`. Nothing they rely on changes: no member is renamed, the activity name is the same, and a successful clock-off still returns `Result.Ok` and finishes. The arguments sent to the server keep their order and types. The source "ANDR", the sale type description and the zero decimal are as before. The hours argument is now the parsed local value instead of a second conversion of the box text. For every non-negative number the old code read without crashing, that value is the same.

The comments that describe the old behaviour have to be rewritten with the code. One said `OnCreate` throws on bad cached values. Another said unparseable hours are replaced with zero. The comment that explains the limit check is still accurate and stays.

Tests should pin down several cases. Claiming on with "abc", "1e2" and "-1" each shows a message and does not call the server. An empty box and claiming off both send 0.00. "2.5" sends 2.5. A limit of 8 refuses 9.5 with "(8)" appended and accepts 8. A cache with `OpNum` set to "x" opens the screen with the button disabled and the message shown. A failed call with an empty `ErrorMessage` shows the fallback text. An exception from the call leaves the activity open.

@@ -44,10 +44,19 @@
 			DealerCode = DB.Cache_TableField(dsCache, "UserAccount", "BookingDealer");
 			currentSaleType = DB.Cache_TableField(dsCache, "UserAccount", "SaleType");
             currentWorkType = DB.Cache_TableField(dsCache, "UserAccount", "WorkType");
-			// The cached OpNum must parse as an integer and Allowed as a decimal, or OnCreate
-			// throws here before any button is wired.
-			EmpNo = Convert.ToInt32(DB.Cache_TableField(dsCache, "Users", "OpNum"));
-            soldHours = Convert.ToDecimal(DB.Cache_TableField(dsCache, "UserAccount", "Allowed"));
+			// A cached OpNum that is missing or not a whole number, or an Allowed value that is
+			// present but not a decimal, no longer throws here. The problem is kept and shown once
+			// the error text is available, and clocking off is blocked. A missing or empty Allowed
+			// value gives 0 hours without a message.
+			String cacheError = null;
+			String cachedOpNum = DB.Cache_TableField(dsCache, "Users", "OpNum");
+			if (!int.TryParse(cachedOpNum, out EmpNo))
+				cacheError = "The employee number stored for this user (\"" + cachedOpNum + "\") is not a whole number. Please sign in again before clocking off.";
+
+			String cachedAllowed = DB.Cache_TableField(dsCache, "UserAccount", "Allowed");
+			soldHours = 0;
+			if (!String.IsNullOrEmpty(cachedAllowed) && !decimal.TryParse(cachedAllowed, out soldHours) && cacheError == null)
+				cacheError = "The allowed hours stored for this job (\"" + cachedAllowed + "\") are not a valid number. Please sign in again before clocking off.";
 
             if (!ClockingCache.TechnicianClockingNotes())
                 FindViewById<LinearLayout>(Resource.Id.layoutTechNotes).Visibility = ViewStates.Gone;
@@ -64,6 +73,14 @@
 			btnClockOff = FindViewById<Button>(Resource.Id.buttonClockOff);
 			btnClockOff.Click += new EventHandler(btnClockOff_Click);
 
+			// Report unreadable cached values instead of failing, and stop the technician from
+			// clocking off with figures that could not be read.
+			if (cacheError != null)
+			{
+				textViewError.Text = cacheError;
+				btnClockOff.Enabled = false;
+			}
+
             // The status spinner preselects the row whose Code equals "None"; if no row matches,
             // the prompt stays selected and clock-off is refused until a status is picked.
             FillSpinner(ref spinnerStatus, dsCache.Tables["BookingStatus"], "Description", "Code", "None");
@@ -96,6 +113,9 @@
 
 		void btnClockOff_Click(object sender, EventArgs e)
 		{
+			// Clear any message left from an earlier attempt so only the current problem is shown.
+			textViewError.Text = String.Empty;
+
 			if (spinnerStatus.SelectedItemPosition == 0)
 			{
 				textViewError.SetText(Resource.String.string_status_error);
@@ -110,23 +130,49 @@
 		        return;
 			}
 
-            // Hours that do not parse, or any hours when claiming is off, are replaced with 0.00
-            // in the box itself, so the limit check and the clock-off call both read zero.
-            if (!IsNumeric(editSoldHours.Text) || (ClockingCache.AllowTechToClaimHours() == false))
+            // When claiming is off, or the box is left empty, the hours are 0.00 as before. Text
+            // that is not a plain decimal (for example "abc" or "1e2"), or a value below zero, is
+            // reported and nothing is sent, instead of being replaced with zero or failing in the
+            // conversion. The parsed value is used for both the limit check and the clock-off call.
+            decimal claimedHours = 0;
+            String hoursText = editSoldHours.Text == null ? String.Empty : editSoldHours.Text.Trim();
+            if ((ClockingCache.AllowTechToClaimHours() == false) || (hoursText.Length == 0))
+            {
                 editSoldHours.Text = "0.00";
+            }
+            else if (!decimal.TryParse(hoursText, out claimedHours))
+            {
+                textViewError.Text = "Sold hours \"" + hoursText + "\" is not a valid number of hours. Enter a value such as 1.5.";
+                return;
+            }
+            else if (claimedHours < 0)
+            {
+                textViewError.Text = "Sold hours cannot be negative (" + hoursText + " was entered).";
+                return;
+            }
 
             // With a limit of 8, a claim of 9.5 shows the error and stops; a limit of 0 or less
             // turns the check off.
-            if (ExceededMaximumTargetHours(Convert.ToDecimal(editSoldHours.Text)))
+            if (ExceededMaximumTargetHours(claimedHours))
                 return;
 
             // Status is sent as the code looked up from the selected description; sale type goes
             // as its description text, the source as "ANDR", and the extra decimal argument is
-            // always zero.
-            DBShared.ReturnDataString result = DB.Clocking_ClockOff(DealerCode, EmpNo, DB.Cache_BookingStatusCode(dsCache, spinnerStatus.SelectedItem.ToString()), "ANDR", Convert.ToDecimal(editSoldHours.Text), spinnerSaleType.SelectedItem.ToString(), Convert.ToDecimal(0), FindViewById<EditText>(Resource.Id.editTechNotes).Text);
+            // always zero. A failure while looking up the status or calling the server is shown
+            // on screen and the activity stays open so the technician can try again.
+            DBShared.ReturnDataString result;
+            try
+            {
+                result = DB.Clocking_ClockOff(DealerCode, EmpNo, DB.Cache_BookingStatusCode(dsCache, spinnerStatus.SelectedItem.ToString()), "ANDR", claimedHours, spinnerSaleType.SelectedItem.ToString(), Convert.ToDecimal(0), FindViewById<EditText>(Resource.Id.editTechNotes).Text);
+            }
+            catch (Exception ex)
+            {
+                textViewError.Text = "The job could not be clocked off: " + ex.Message;
+                return;
+            }
 			if (result.Status == DBShared.StatusType.Failed)
 			{
-				textViewError.Text = result.ErrorMessage;
+				textViewError.Text = String.IsNullOrEmpty(result.ErrorMessage) ? "The job could not be clocked off and no reason was given. Please try again." : result.ErrorMessage;
 				return;
 			}
 
@@ -175,7 +221,8 @@
             {
                 if (targetTime > maxTargetHours)
                 {
-                    textViewError.SetText(Resource.String.string_maximum_target_hours_exceeded);
+                    // The limit is appended so the technician knows how far to reduce the claim.
+                    textViewError.Text = GetText(Resource.String.string_maximum_target_hours_exceeded) + " (" + maxTargetHours.ToString() + ")";
                     retValue = true;
                 }
             }
